Two tests change shared Chargemoney entries without a finally. The day-gift test sets ReGetRewards on entry 2701, and the festival test sets qGetRewardTimes on entry 1701. They then write back a fixed number instead of the value the entry held before. If the redraw throws, or the table starts with different data, later tests in the collection inherit the changed entry. Both tests should always restore the entry's original value, even when they fail.

The file's own rule is that shared DataManager entries are put back afterwards, and the fund and first-purchase tests do that in finally blocks. Two places break this rule. At the end of the day-gift test, entry.ReGetRewards is set to 2, w.UpdateInfor(entry) redraws, and then the count is set to 0. In the festival test, qGetRewardTimes on ChargemoneyTable[16][1701] is set to 0, w.Show() runs, and the value is set to 5. In both cases the restore is a plain statement after a call into the window. If UpdateInfor or Show throws, the restore never runs. Both restores also write a literal, so they only undo the change if the table happened to start at 0 or 5.

This does not stay inside one test. Every class in the "game" collection shares the same DataManager. Suppose the festival redraw fails partway. Today entry 1701 is left at 0, and any later test that opens the festival or reads that entry sees "unlimited" instead of 5. The result is a second, misleading failure somewhere else. The same goes for entry 2701: a leaked ReGetRewards of 2 would make the next DayGift test read "2/2" and a greyed button instead of "0/2".

The fix follows the pattern FestivalShowsEntriesWithManyOrNoGoods already uses. I read the original value into a local first, then make the change and the redraw inside try, and put the saved value back in finally. I keep the assertions inside the try, after the redraw, so they still check what the window drew under the changed value. An alternative is to keep the early reset and only add a finally around the single call. That gives two restore paths and still hardcodes the number, so I prefer one finally that writes the saved value.

I hold the saved values with var. Both fields are only ever assigned small integer literals here, and var keeps the copy exactly the field's type, whatever integer width it is. I keep a local Chargemoney for the festival entry so the index path is written once. The comments that promise a restore "right after the redraw" or "back to 5" become false, so I reword them to describe the finally.

No assertion is loosened or removed. Take the day-gift case when the table holds a ReGetRewards of 0. The counter reads "2/2" after the redraw, and finally writes 0 back, just as before. If the table instead held 1, the current code would leave 0 while the new code restores 1. In the festival case with the expected starting limit of 5, the numLabel still shows the red "无限制" text and the entry ends at 5. If Show threw, the entry would today stay at 0, and now it returns to 5.

@@ -75,13 +75,20 @@
         Assert.True(game.Receive<ReqVIPInfoMessage>(out id).open);
 
         Chargemoney entry = Data.ChargemoneyTable[26][2701];
-        // Two claims out of two fill the counter and grey the button. The entry is reset right
-        // after the redraw because it is shared.
-        entry.ReGetRewards = 2;
-        w.UpdateInfor(entry);
-        entry.ReGetRewards = 0;
-        Assert.Equal("2/2", Text(w, "TopInfo/NumLabel"));
-        Assert.Equal("SK__button5hb", Sprite(w, "Btn_GetRward/bg"));
+        // Two claims out of two fill the counter and grey the button. The entry is shared, so
+        // finally puts back the claim count it held before.
+        var claims = entry.ReGetRewards;
+        try
+        {
+            entry.ReGetRewards = 2;
+            w.UpdateInfor(entry);
+            Assert.Equal("2/2", Text(w, "TopInfo/NumLabel"));
+            Assert.Equal("SK__button5hb", Sprite(w, "Btn_GetRward/bg"));
+        }
+        finally
+        {
+            entry.ReGetRewards = claims;
+        }
     }
 
     [Theory]
@@ -159,11 +166,19 @@
         Assert.Equal("Goods_00311", TipsIcon());
 
         // A qGetRewardTimes of 0 shows the fixed red text asserted below instead of a number. The
-        // value is put back to 5 right after the redraw.
-        Data.ChargemoneyTable[16][1701].qGetRewardTimes = 0;
-        w.Show();
-        Data.ChargemoneyTable[16][1701].qGetRewardTimes = 5;
-        Assert.Equal("[ff0000]无限制[/n]", Text(w, "num/numLabel"));
+        // entry is shared, so finally puts back the limit it held before.
+        Chargemoney limited = Data.ChargemoneyTable[16][1701];
+        var times = limited.qGetRewardTimes;
+        try
+        {
+            limited.qGetRewardTimes = 0;
+            w.Show();
+            Assert.Equal("[ff0000]无限制[/n]", Text(w, "num/numLabel"));
+        }
+        finally
+        {
+            limited.qGetRewardTimes = times;
+        }
 
         // A slot past the needed goods shows nothing.
         game.ClosePopups();
